The T/O-wise chart test says another operator's booking must stay off the chart, but it only looks at room 1. If the chart drew that booking, or the chosen operator's one-room booking a second time, in any other room row, the test would still pass. The check should cover every room row on the chart, so that the operator filter is really tested.

Inside the window callback the test copies only `chart.Rows[1]` into `cells`. After `Ui.Run` returns, it asserts that nights 2 to 4 of room 1 carry the TC-1922 booking and that day 1 and every column from 5 onwards are empty. That proves the second operator's booking (nights 6 and 7) is not in room 1. It says nothing about the other rooms. The contract allots 3 rooms of the category, so the chart probably shows more than one room row. An allocation that ignores `toid` does not have to put the TC-1923 booking in room 1. It could just as well place it in room 2, and then every current assertion still holds. The same blind spot means a one-room booking drawn in two rows would go unnoticed.

The fix follows the pattern the test already uses. Grid values are copied out on the window thread, and the assertions run after `Ui.Run` returns. I declare `otherRooms` next to `cells`. In the callback, right after room 1 is copied, I fill it with every row from index 2 up to `chart.RowCount - 1`, one string per column, read with `Convert.ToString` exactly as for room 1. After the existing room 1 checks, every cell of those rows must contain neither "TC-1922", "TC-1923" nor "Other Guest". I could assert inside the callback instead, but copying first keeps the grid handling separate from the checks.

Edge cases. If the grid keeps a new-row placeholder, its cells hold null. `Convert.ToString` turns null into "", which passes the checks, so the extra row does no harm. If the chart has only the date row and room 1, `Math.Max(chart.RowCount - 2, 0)` gives an empty array and the loop adds nothing. The room 1 assertions already fail in that layout if the booking is missing. Column 0 of each row probably holds a room label, and that label cannot contain a reservation number, so including it costs nothing. No existing assertion is loosened. The room 1 checks stay as they are, and the seed and cleanup need no change.

Example. Suppose the chart skips the operator filter and draws "TC-1923 ... Other Guest" in room 2, columns 6 and 7. Today `cells` (room 1) is "" from column 5 to the end and carries TC-1922 on 2 to 4, so the test passes. With the new lines, `otherRooms[0][6]` contains "TC-1923" and `Assert.DoesNotContain` fails. Second example: suppose the correct chart shows the TC-1922 booking in room 1 only and blank rows for rooms 2 and 3. Then every cell in `otherRooms` is "" and the test passes as before.

What the test now pins down: the chosen operator's booking appears exactly where it belongs, in room 1 on nights 2 to 4. The other operator's booking appears nowhere on the chart.

@@ -52,6 +52,9 @@
                 try
                 {
                     string[] cells = null;
+                    // Every room row below room 1, copied out the same way, so a booking drawn in
+                    // another room is caught too.
+                    string[][] otherRooms = null;
                     var messages = Ui.Run(() => OpenChart(), form =>
                     {
                         // With From on day 1 and To on day 10, the date columns run 1 to 10, so
@@ -77,6 +80,14 @@
                         cells = new string[chart.ColumnCount];
                         for (int c = 0; c < chart.ColumnCount; c++)
                             cells[c] = Convert.ToString(chart.Rows[1].Cells[c].Value);
+                        // rows 2 onwards are the other rooms of the category
+                        otherRooms = new string[Math.Max(chart.RowCount - 2, 0)][];
+                        for (int r = 2; r < chart.RowCount; r++)
+                        {
+                            otherRooms[r - 2] = new string[chart.ColumnCount];
+                            for (int c = 0; c < chart.ColumnCount; c++)
+                                otherRooms[r - 2][c] = Convert.ToString(chart.Rows[r].Cells[c].Value);
+                        }
                         // Column 2 holding day 2 and the last column holding day 10 pin the layout
                         // the cell checks rely on.
                         Assert.Equal(new DateTime(2030, 3, 2).ToShortDateString(), Convert.ToString(chart.Rows[0].Cells[2].Value));
@@ -99,6 +110,15 @@
                     // booking, so every cell from 5 to the end stays empty.
                     for (int day = 5; day < cells.Length; day++)
                         Assert.Equal("", cells[day]);
+                    // The booking is for one room, so it is drawn in room 1 only, and the other
+                    // operator's booking must not appear in any room either.
+                    foreach (string[] room in otherRooms)
+                        foreach (string cell in room)
+                        {
+                            Assert.DoesNotContain("TC-1922", cell);
+                            Assert.DoesNotContain("TC-1923", cell);
+                            Assert.DoesNotContain("Other Guest", cell);
+                        }
                 }
                 finally
                 {
